A sync rule whose entities refer to several tables has to run one existence check per reference, and none of these checks tells it which entities came up short. The rule only gets warnings back, so it cannot leave the incomplete entities out of its later steps without looking them up again. I want a rule to be able to check all the references of its entities in one go and get back the entities that lack at least one. Existing checks must keep their results. Also, one check is documented as a lookup cache accessor; please put that right.

The full existence check asks `GetUnexistingDataEntities` for the entities whose referenced id is not found, stores them in `unexistingDataEntities`, and adds a sync message for each. The method is `void`, so that list dies with the call. The very information a rule would want next is computed and then thrown away, and all that survives is a set of warnings in `businessResult`.

That hurts most when an entity holds more than one reference. The farm benefit rule, for one, merges two separate checks over the same entities, one for the company labor and one for the harvest year. Each call stands alone, so nothing ties together the fact that a given benefit lacks one reference, the other, or both.

The cause is structural rather than a wrong condition. The lookup and the reporting are sound; they are only closed inside a method that returns nothing. So I keep that logic as it is and move it into a private method, `AddUnexistingDataMessages`, that does the same work and returns the entities it found. The public check calls it with its own arguments and ignores the returned list.

I could instead change the public check from `void` to a list. Ordinary call statements would still compile, but already built assemblies would not bind to it, and a method group passed as an action would break. It would also leave every rule to join the lists of several calls by hand. A separate method costs little and leaves the existing signatures alone.

I also do not want to add this as one more overload of `CheckExistingData`. That name already covers several parameter lists that differ mainly in sequence type and argument names, and callers rely on how the compiler picks among them. A distinct name, `CheckAllExistingData`, cannot disturb that choice.

Each reference needs a selector, message parameters, a table, a column and a data kind. Parallel lists of these would be easy to misalign, so I describe one reference with a small nested class, `ExistingDataCheck`. Being nested, it already knows the entity and message parameter types, so a derived rule writes no type arguments. The data kind starts at `DataKinds.Synchronized` and can be set for a reference that needs another.

Take three entities A, B and C with two references each. A lacks the first, B lacks both, C is complete. Under the present lines the rule makes two calls: the first reports A and B, the second reports B, and the rule holds three messages and no list. With the new method, one call reports A, B and then B again, in the same order, and returns A and B. B comes back once although it is reported twice, because each missing reference deserves its own message while the entity is incomplete only once.

The second case is a check that itself fails. Today the failed `checkingResult` is merged into `businessResult` and no entity is reported. I keep that and return an empty list for that reference. If the first lookup fails and the second finds only B, the call returns just B and the failure sits in `businessResult`. An empty or short list therefore does not prove the rest is complete; the caller has to look at the result too, and the method's documentation says so.

I let the remaining references run after such a failure instead of stopping. Two independent calls behave that way now, so a rule that moves to the grouped form sees the same reports. Stopping early would hide the second reference's missing data until the first problem is solved.

Gathering the entities needs a set, and the default comparer worries me. If an entity type compares by value, two separate but equal rows would be taken for one, and a complete one could be returned as incomplete. The set therefore compares instances through `RuntimeHelpers.GetHashCode` and reference equality. This assumes that `GetUnexistingDataEntities` hands back the objects it was given, which is probably so, since the messages are attached to those same objects, but it still has to be checked.

The answer is produced by filtering the input, so it follows the order of the entities and not the order in which the references were checked. The input is turned into a list once, before the loop, which means a lazy query is not run again for every reference and every check sees the same objects. With no references to check, the result is simply empty.

On arguments, the new method requires entities, checks and a result from the start, and a description requires its selector and message parameters. I do not put those requirements on the existing check. Today it gets as far as the lookup with null message parameters, and they matter only once there is something to report. Going through the new class there would turn some working calls into exceptions, which is why the shared private method takes plain arguments.

The documentation slip belongs to the same group of methods. The generic `CheckExistingData` carries two summaries, the first saying that it retrieves the cache for a lookup type and naming a type parameter it does not have. That text describes `GetLookupCache`, which has no documentation at all. I move it there, so each method says what it does, and the class summary mentions the grouped check.

A test should pin down the A, B and C case: three messages in that order and A and B returned in input order. It should also cover a failing first lookup followed by a successful second one, two equal but distinct entities of which only one is incomplete, and a reference with a data kind other than the default. For the existing check, one test with missing data and one with a failing lookup should give the same `businessResult` as now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Lookup;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Base for per-entity synchronisation rules. Derived classes supply the message text. This
     /// base handles loading-mode handling around message building, warning reporting and existence
-    /// checks on referenced data.
+    /// checks on referenced data, for one reference at a time or for several references of the same
+    /// entities together.
     /// </summary>
     public abstract class SyncRuleService<TEntity, TSyncMessageParameters>
         where TEntity : class
@@ -23,6 +25,50 @@
         private Dictionary<string, object> _lookupCaches = new Dictionary<string, object>();
 
         /// <summary>
+        /// Describes one reference held by the entities: how to read it, where it must be found and
+        /// which message to report when it is not.
+        /// </summary>
+        public sealed class ExistingDataCheck
+        {
+            public ExistingDataCheck(Func<TEntity, Guid?> selector, TSyncMessageParameters messageParameters, string tableName, string tableId)
+            {
+                ParameterHelper.CheckNullParameter(selector, "selector");
+                ParameterHelper.CheckNullParameter(messageParameters, "messageParameters");
+
+                Selector = selector;
+                MessageParameters = messageParameters;
+                TableName = tableName;
+                TableId = tableId;
+            }
+
+            /// <summary>Reads the referenced id on an entity.</summary>
+            public Func<TEntity, Guid?> Selector { get; }
+
+            /// <summary>Parameters of the message reported when the referenced id is not found.</summary>
+            public TSyncMessageParameters MessageParameters { get; }
+
+            /// <summary>Table the referenced id must be found in.</summary>
+            public string TableName { get; }
+
+            /// <summary>Column the referenced id must be found in.</summary>
+            public string TableId { get; }
+
+            /// <summary>Kind of data searched. Synchronized data unless set otherwise.</summary>
+            public DataKinds DataKinds { get; set; } = DataKinds.Synchronized;
+        }
+
+        /// <summary>
+        /// Compares entities by instance, so that two distinct entities that are equal by value are
+        /// never taken for one another.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<TEntity>
+        {
+            public bool Equals(TEntity x, TEntity y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(TEntity obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        /// <summary>
         /// Indique si la PV est on mode synchronisation
         /// </summary>
         public bool IsSynchronizing => ServiceContextPV.Current != null && ServiceContextPV.Current.CallerKind == ServiceCallerKind.Synchronize;
@@ -160,6 +206,15 @@
         /// <param name="businessResult"></param>
         public void CheckExistingData(List<TEntity> entities, Func<TEntity, Guid?> selector, TSyncMessageParameters syncMessageParameters, string tableName, string tableId, DataKinds dataKinds, Connect connect, BusinessResult businessResult)
         {
+            AddUnexistingDataMessages(entities, selector, syncMessageParameters, tableName, tableId, dataKinds, connect, businessResult);
+        }
+
+        /// <summary>
+        /// Reports every entity whose referenced id is not found, and returns these entities. When the
+        /// check itself fails, the failure is merged into businessResult and the list is empty.
+        /// </summary>
+        private List<TEntity> AddUnexistingDataMessages(List<TEntity> entities, Func<TEntity, Guid?> selector, TSyncMessageParameters syncMessageParameters, string tableName, string tableId, DataKinds dataKinds, Connect connect, BusinessResult businessResult)
+        {
             List<TEntity> unexistingDataEntities;
 
             BusinessResult checkingResult = new BusinessResult();
@@ -168,27 +223,52 @@
             // unit, instead of being mixed with per-entity warnings.
             unexistingDataEntities = new CommonRuleService().GetUnexistingDataEntities(entities, selector, tableName, tableId, dataKinds, connect, checkingResult);
 
-            if (checkingResult.IsSuccess)
-            {
-                // One warning is added per entity whose referenced id was not found. An empty list
-                // adds nothing.
-                foreach (TEntity entity in unexistingDataEntities)
-                {
-                    AddBusinessSyncMessage(entity, syncMessageParameters, connect, businessResult);
-                }
-            }
-            else
+            if (!checkingResult.IsSuccess)
             {
                 businessResult.Merge(checkingResult);
-            }
-        }
-
-
-        /// <summary>
-        /// Permet de récupérer le cache correspondant au type de lookup
-        /// </summary>
-        /// <typeparam name="TLookupEntity"></typeparam>
-        /// <returns></returns>
+                return new List<TEntity>();
+            }
+
+            // One warning is added per entity whose referenced id was not found. An empty list
+            // adds nothing.
+            foreach (TEntity entity in unexistingDataEntities)
+            {
+                AddBusinessSyncMessage(entity, syncMessageParameters, connect, businessResult);
+            }
+
+            return unexistingDataEntities;
+        }
+
+        /// <summary>
+        /// Checks several references of the same entities. Each missing reference is reported on its
+        /// own, so an entity can receive several messages.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="checks">The references to check, in the order they are reported</param>
+        /// <param name="connect"></param>
+        /// <param name="businessResult"></param>
+        /// <returns>The entities with at least one missing reference, in the order of the input. A check
+        /// that fails contributes no entity: its failure is found in businessResult.</returns>
+        public List<TEntity> CheckAllExistingData(IEnumerable<TEntity> entities, IEnumerable<ExistingDataCheck> checks, Connect connect, BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(entities, "entities");
+            ParameterHelper.CheckNullParameter(checks, "checks");
+            ParameterHelper.CheckNullParameter(businessResult, "businessResult");
+
+            // The sequence is read once, so that every check works on the same instances.
+            List<TEntity> entityList = entities.ToList();
+            HashSet<TEntity> incompleteEntities = new HashSet<TEntity>(new InstanceComparer());
+
+            // A failed check does not stop the next ones, as with separate calls.
+            foreach (ExistingDataCheck check in checks)
+            {
+                incompleteEntities.UnionWith(AddUnexistingDataMessages(entityList, check.Selector, check.MessageParameters, check.TableName, check.TableId, check.DataKinds, connect, businessResult));
+            }
+
+            return entityList.Where(entity => incompleteEntities.Contains(entity)).ToList();
+        }
+
+
         /// <summary>The check of <see cref="CheckExistingData(List{TEntity}, Func{TEntity, Guid?}, TSyncMessageParameters, string, string, DataKinds, Connect, BusinessResult)"/>
         /// on entities given as a type derived from (or equal to) the service's entity.</summary>
         public void CheckExistingData<TData>(List<TData> entities, Func<TData, Guid?> selector, TSyncMessageParameters syncMessageParameters, string tableName, string tableId, DataKinds dataKinds, Connect connect = null, BusinessResult businessResult = null)
@@ -216,6 +296,11 @@
             CheckExistingData(plots.ToList(), columnValueGetter, syncPlotMessageParameters, schemaName, columnName, DataKinds.Synchronized, null, businessResult);
         }
 
+        /// <summary>
+        /// Permet de récupérer le cache correspondant au type de lookup
+        /// </summary>
+        /// <typeparam name="TLookupEntity"></typeparam>
+        /// <returns></returns>
         public Dictionary<Guid, TLookupEntity> GetLookupCache<TLookupEntity>() where TLookupEntity : LookupEntity
         {
             // Each call builds a new CommonRule, but the backing dictionary is this instance's, so
